ReferenceList only supports part of the editing that IList promises. Inserting an entity at a position and assigning one by index both throw NotSupportedException, and Clear removes entries from the list while it is still looping over it. Code that edits references in place has to empty and rebuild the list to change one entry.

Please make all three work, keeping stored links and list contents in step. A wrong type or bad position must be refused before any link is written. Assigning the entity already at that position should leave its link alone. Add must behave as it does now.

The class calls itself an IList, but its positional half is missing. Insert consists of a single throw of NotSupportedException, and so does the setter of the indexer. Anyone holding the list through the interface can append and remove, yet cannot put an entity between two others or swap one for another. The header comment states this as a fact about the class, so it has to change together with the behaviour.

Clear has a different fault. It runs a foreach over the list itself and calls Remove on each element inside the loop. The header says every change reaches the writer and then keyList, so keyList shrinks while the enumerator is open. The enumerator comes from the base collection and probably walks keyList, in which case the second step fails with the usual complaint about a modified collection, after the first link has already gone. Even if it walks a copy, the loop depends on something this class does not control.

What makes insertion more than a call on keyList is that the list fronts stored links. Add shows the order to follow: ask the storage for the value's type, refuse it if the target type is not assignable from it, write the link, and only then record the key. Insertion and assignment need the same type check and the same write, including the CheckIntegrity argument. I therefore move the check into one private method and the write into another that returns the key. Add calls the first and then passes the result of the second to keyList.Add, so its sequence, its message text and its returned index remain what they are.

Insert needs one more guard. If I wrote the link and then let keyList reject a bad position, the storage would hold a link the list knows nothing about. So the range test comes first: an index below 0 or above keyList.Count raises ArgumentOutOfRangeException. An index equal to the count is allowed, as IList implementations normally do, and means appending. The type check follows, and the writer is reached only when both pass.

Suppose the keys are "3", "5" and "8", and a caller inserts an entity whose string form is "4" at index 1. Today that ends in NotSupportedException. With the new Insert, the writer receives the link and keyList becomes "3", "4", "5", "8". If the same caller passes index 9 instead, the exception names the index argument, the writer is not called, and the three keys stay put.

Assignment is the delicate one because it touches two links. Removing the old one first is the obvious order, but a value the writer then refuses, perhaps on an integrity check, would leave the source without either entity. I prefer to link the new entity first, record its key at the index, and then remove the old entry, which by then sits at index + 1. If the writer rejects the new value, nothing has changed. If the later removal fails, the new key is already recorded beside the old one, so the list still accounts for both links. Using RemoveAt for that last step relies on it unlinking before it drops the key, which is the order the header gives for every change.

That order creates a trap when someone assigns the entity that already occupies the position. Linking and then unlinking the same entity would probably delete the one link that should survive. The setter therefore reads the current entity and compares its string form with that of the new value, and returns when they match. String form is the right measure because it is what the list records as the key. The type check still runs before this comparison, so an object of the wrong type that happens to print the same key is refused and not quietly accepted.

With keys "3", "5" and "8", assigning an entity that prints "6" to index 1 passes through "3", "6", "5", "8" and ends at "3", "6", "8", with one link written and one removed. Assigning an entity that prints "5" to index 1 calls the writer not at all. A bad index fails when the current entry is read, which is the first thing the setter does, so it too is harmless.

For Clear I considered copying the entities into an array and looping over that. It would work, but it loads everything before the first removal. Taking the entry at index 0 until keyList is empty needs no copy and no open enumerator, and it keeps the front-to-back order of the present loop. Going from the back would shift fewer elements, though it would reverse the order in which the writer sees removals, and I see no reason to change that. If the writer fails halfway, the entries not yet removed are still in the list.

Positions have a limit that deserves a comment on the class. The writer is given the source, the entity and the integrity setting, and no index. An inserted entity therefore keeps its place in this list only; a list built afresh takes whatever order its keys are loaded in. I don't want to widen the writer's contract for this, but readers should not assume the order is saved.

Duplicates get no special handling. Add does not look for an existing key today, and the new members follow it, so inserting an entity that is already listed sends a second write and records a second key. Whether the writer tolerates that is its own business, and adding a rule in two members but not in Add would be inconsistent. I also know that a cache keeps instances of this class in dictionaries, so one list is probably shared; editing it in place is then kinder to its other holders than rebuilding it.

Tests should use a recording writer and pin the calls as well as the contents. The useful cases are inserting at the front, in the middle and at the count; inserting at -1 and one past the count with no writer call; a wrong type refused by both insertion and assignment; and replacement recorded as a write followed by a removal. Beyond those I want assignment of the same entity with no calls, a writer that throws on the new link leaving the keys untouched, and Clear on several entries removing them in order and ending empty.

@@ -1,8 +1,9 @@
 /*
  * Presents an entity's references as a non-generic IList. Each change goes first to the reference
  * writer and then to keyList, which stores each entity as the string from its ToString. Reads turn
- * a stored key back into an entity through GetEntity. Inserting at a position and assigning by
- * index throw NotSupportedException.
+ * a stored key back into an entity through GetEntity. Entities can be inserted at a position and
+ * replaced by index; a replacement links the new entity before it unlinks the old one, so a value
+ * that is refused leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 namespace Mivirio.Object.Relational
 {
+	/// <summary>
+	/// An editable list of the entities that sourceEntity refers to. Positions are kept in keyList
+	/// only: the reference writer is told which entities are linked, not where they stand.
+	/// </summary>
 	public class ReferenceList : ReferenceCollection, IList
 	{
         /// <summary>
@@ -27,29 +32,17 @@
 
         int IList.Add(System.Object value)
         {
-            IObjectStorage storage = sourceEntity.State.Storage;
-            Type valueType = storage.GetType(value);
-            Type referenceType = referenceData.TargetData.EntityType;
-            // The storage reports the value's type, which must be the target type or derive from
-            // it; any other type throws before anything is written.
-            if (!referenceType.IsAssignableFrom(valueType))
-            {
-                throw new Exception(String.Format(
-                    "Wrong type : excepting {0}, found {1}",
-                    referenceType.Name,
-                    valueType.Name));
-            }
-            // The link is written before the key is recorded, so an exception from the writer
-            // leaves keyList unchanged; the return value is the new key's index.
-            referenceFactory.Add(sourceEntity, (IEntity) value, storage.CheckIntegrity);
-            return keyList.Add(value.ToString());
+            CheckType(value);
+            return keyList.Add(AddLink(value));
         }
 
         void System.Collections.IList.Clear()
         {
-            foreach (object e in this)
+            // Entries are taken from the front one at a time, so no enumerator is open while
+            // keyList shrinks.
+            while (keyList.Count > 0)
             {
-                ((System.Collections.IList) this).Remove(e);
+                ((System.Collections.IList) this).RemoveAt(0);
             }
         }
 
@@ -69,7 +62,13 @@
 
         void System.Collections.IList.Insert(int index, object value)
         {
-            throw new NotSupportedException();
+            // The position is checked before the link is written, so a bad index changes nothing.
+            if (index < 0 || index > keyList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            CheckType(value);
+            keyList.Insert(index, AddLink(value));
         }
 
         bool System.Collections.IList.Contains(object value)
@@ -82,6 +81,34 @@
         int System.Collections.IList.IndexOf(object value)
         {
             return keyList.IndexOf(value.ToString());
+        }
+
+        /// <summary>
+        /// Throws unless the type that the storage reports for the value is the target type or
+        /// derives from it.
+        /// </summary>
+        private void CheckType(object value)
+        {
+            Type valueType = sourceEntity.State.Storage.GetType(value);
+            Type referenceType = referenceData.TargetData.EntityType;
+            if (!referenceType.IsAssignableFrom(valueType))
+            {
+                throw new Exception(String.Format(
+                    "Wrong type : excepting {0}, found {1}",
+                    referenceType.Name,
+                    valueType.Name));
+            }
+        }
+
+        /// <summary>
+        /// Writes the link to the value and returns the key to record for it. The key is recorded
+        /// by the caller, so an exception from the writer leaves keyList unchanged.
+        /// </summary>
+        private string AddLink(object value)
+        {
+            IObjectStorage storage = sourceEntity.State.Storage;
+            referenceFactory.Add(sourceEntity, (IEntity) value, storage.CheckIntegrity);
+            return value.ToString();
         }
 
         bool System.Collections.IList.IsFixedSize
@@ -110,7 +137,16 @@
             }
             set
             {
-                throw new NotSupportedException();
+                IList list = this;
+                object current = list[index];
+                CheckType(value);
+                // Linking and then unlinking the same entity would lose its link, so an entity
+                // with the same key is left alone.
+                if (current.ToString() == value.ToString())
+                    return;
+                // The new key goes in ahead of the old one, which then sits one place further on.
+                keyList.Insert(index, AddLink(value));
+                list.RemoveAt(index + 1);
             }
         }
     }
